The graph image is always placed at a fixed size: 700 by 400, 550 by 400 for a combined report, or 700 by 375 under an image header. Nothing checks that this fits the page that has just been set up. A combined report can switch to portrait A4, where a 550-wide image plus the configured margins may be wider than the page. The indented section adds 50 more. The graph should shrink, keeping its aspect ratio, to fit inside the printable area. It should never be enlarged.

Today the page setup and the image size are decided independently. SetMargins picks landscape A4, or portrait A4 for a combined report with few enough batch columns. It sets the margins as fractions of the page size read before the switch. Generate then renders the ZedGraph control at one of three hard-coded sizes and hands the PNG to iText as it is. Neither step looks at the other. The image's point size is whatever iText derives from the PNG. Whether that fits between the margins depends only on the chosen numbers happening to be small enough.

The weak case is the combined report in portrait. The page is 595 points wide, and the margins are subtracted from that. The graph is still rendered 550 wide. Suppose, as an assumed example, the portrait fractions were 0.05 per side and the page read at the start were portrait A4. Each side margin would then be 29.75 points, leaving 535.5 points of printable width. A 550-point image is wider than that. It is placed at its natural size, so it probably runs into the right margin.

The non-combined case adds another fixed number. The image goes into a section with Indentation = 50, so the width it really needs is 700 plus 50. With landscape A4 at 842 points and similar assumed fractions, the printable width is 782.5. After the indentation, 732.5 remains, so 700 fits. Any larger margin fraction in ReportConstants would break that silently. The printable height is 595 less 42.1 top and bottom, about 510.8, which still holds 400. The point is that nothing in the code guarantees either result.

I want the image's placed size to follow from the page that was actually set up. SetMargins is the one place that knows the final page size and the four margin values. I route both of its branches through a small helper, ApplyPageLayout. The helper sets the page size and margins exactly as before, and also records printableWidth and printableHeight: the page width and height minus the margins.

The margin values are still computed at the call sites from pageWidth and pageHeight, captured before the switch. The margins the document receives are therefore exactly the values it gets today. I deliberately do not change the base the margins are scaled from. That would move the layout of every report, and it is not what this task is about.

Passing the four already-multiplied margins to the helper, rather than the fraction tables, also keeps me independent of the exact declared type of LANDSCAPE_PAGE_MARGINS and PORTRAIT_PAGE_MARGINS. The existing expressions already pass as float arguments to Document.SetMargins, so passing them to a float parameter compiles in the same way.

The title block of a combined report also takes vertical space above the image on the same page. That block is a "\n" paragraph, the centred title, and another "\n" paragraph. I keep references to the three paragraphs and add up their Leading values into reservedTitleHeight. This is an approximation of one line per paragraph, not an exact measurement, and the field's comment says so. Measuring exactly would need the writer's vertical position, which this class does not have. Outside a combined report the reservation is reset to zero at the start of SetMargins, so a reused instance cannot carry an old value over.

In Generate, the three render sizes stay as they are. They still decide the pixel size of the PNG through grafik.Height and grafik.Width before GetImage, so the bitmap resolution and the ZedGraph layout do not change. After Image.GetInstance, FitToPrintableArea works out the available space. The width is printableWidth minus the section indentation in the non-combined case, or minus nothing in the combined case where the image goes straight into the document. The height is printableHeight minus reservedTitleHeight in the combined case, or minus nothing otherwise.

Only when ScaledWidth or ScaledHeight is larger than the available space does the helper call ScaleToFit. ScaleToFit keeps the aspect ratio and uses the tighter of the two limits. An image that already fits keeps its exact current size, so the common landscape reports look the same as before.

I choose scaling the iText image over shrinking the ZedGraph control to the available size. ScaleToFit works in the same units iText lays out in, whatever resolution the PNG carries. Resizing the control would also change how ZedGraph arranges fonts and axes inside the bitmap. That would alter the look of every graph rather than only the ones that overflow.

The magic 50 is now used both for the section and for the fit calculation. I turn it into a private constant, SECTION_INDENTATION, so the two cannot drift apart. The existing comment about indenting by 50 stays true.

Edge cases. Strange margin fractions could make the available width or height zero or negative. The helper then returns without scaling, rather than letting ScaleToFit collapse the image to nothing. An image smaller than the area is never enlarged. For the assumed portrait example, the fit gives a width of 535.5, and the height follows the aspect ratio: 400 × 535.5 / 550, about 389.5. That is far below the portrait printable height, so width is the limiting side. For the landscape example above, nothing changes.

One thing still has to be checked. iText applies a new page size and new margins from the next page onward. The recorded area describes the page that SetMargins requests, which is probably the page the graph lands on in these reports. It is worth confirming how the combined report breaks pages around this generator. The task asks nothing else of SetMargins: its title text, alignment, the Width = 550 / Height = 350 assignment and the page choices are all kept.

The error handling stays as it is. The fit runs inside the same try block, so any failure is still logged as "Graph Generation Failed" and the document goes on without the graph. The file header and the SetMargins summary get one sentence each, so they describe the shrinking and the recorded printable area.

A test should pin down several things. First, a portrait combined report with more than 45 points of total side margin yields an image whose ScaledWidth equals the printable width and whose aspect ratio matches 550:400. Second, a default landscape report with ordinary margins keeps 700 by 400 untouched. Third, a non-combined report counts the 50-point indentation against the width. Fourth, zero or negative available space leaves the image at its natural size.

@@ -2,8 +2,9 @@
  * Draws the batch data as a multi-series ZedGraph image and places it in the PDF. SetMargins runs
  * first to set landscape A4 and, for a combined report, possibly portrait plus a title. Generate
  * picks an image size that also depends on the current header type, builds the graph with markers
- * when requested and falls back to a plain graph if that fails. It then adds the PNG image
- * directly or inside an indented chapter.
+ * when requested and falls back to a plain graph if that fails. The PNG image is shrunk, keeping
+ * its aspect ratio, when it would overflow the printable area of the chosen page, and is then
+ * added directly or inside an indented chapter.
  */
 using GraphicsUtility.CLASS;
 using GraphicsUtility.UI;
@@ -17,16 +18,36 @@
     class DataGraph_PDF_Format_2 : DataGraph
     {
         /// <summary>
+        /// Indentation of the chapter section that holds the graph outside a combined report.
+        /// </summary>
+        private const float SECTION_INDENTATION = 50;
+
+        /// <summary>
+        /// Width and height, in points, of the area inside the margins of the page chosen by SetMargins.
+        /// </summary>
+        private float printableWidth = 0;
+        private float printableHeight = 0;
+
+        /// <summary>
+        /// Approximate vertical space, in points, taken by the title block that SetMargins writes
+        /// above the graph of a combined report (one leading per paragraph). Zero otherwise.
+        /// </summary>
+        private float reservedTitleHeight = 0;
+
+        /// <summary>
         /// Landscape A4 is the default, with margins scaled from the page size read at the start.
+        /// The printable area of the page that is finally chosen is recorded for Generate.
         /// </summary>
         private void SetMargins(Document document)
         {
             float pageWidth = document.PageSize.Width;
             float pageHeight = document.PageSize.Height;
 
-            document.SetPageSize(iTextSharp.text.PageSize.A4.Rotate());
-            document.SetMargins(pageWidth * ReportConstants.LANDSCAPE_PAGE_MARGINS[ReportConstants.LEFT_MARGIN_INDEX], pageWidth * ReportConstants.LANDSCAPE_PAGE_MARGINS[ReportConstants.RIGHT_MARGIN_INDEX],
-                                pageHeight * ReportConstants.LANDSCAPE_PAGE_MARGINS[ReportConstants.TOP_MARGIN_INDEX], pageHeight * ReportConstants.LANDSCAPE_PAGE_MARGINS[ReportConstants.BOTTOM_MARGIN_INDEX]);
+            reservedTitleHeight = 0;
+
+            ApplyPageLayout(document, iTextSharp.text.PageSize.A4.Rotate(),
+                            pageWidth * ReportConstants.LANDSCAPE_PAGE_MARGINS[ReportConstants.LEFT_MARGIN_INDEX], pageWidth * ReportConstants.LANDSCAPE_PAGE_MARGINS[ReportConstants.RIGHT_MARGIN_INDEX],
+                            pageHeight * ReportConstants.LANDSCAPE_PAGE_MARGINS[ReportConstants.TOP_MARGIN_INDEX], pageHeight * ReportConstants.LANDSCAPE_PAGE_MARGINS[ReportConstants.BOTTOM_MARGIN_INDEX]);
 
             if (ReportInputs.IsCombineReport)
             {
@@ -34,21 +55,27 @@
                 // to portrait, and Width and Height become 550 by 350.
                 if (BatchDataTable.Columns.Count - 1 <= ReportConstants.MAXIMUM_CHANNELS_FOR_PORTRAIT)
                 {
-                    document.SetPageSize(iTextSharp.text.PageSize.A4);
-                    document.SetMargins(pageWidth * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.LEFT_MARGIN_INDEX], pageWidth * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.RIGHT_MARGIN_INDEX],
-                                        pageHeight * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.TOP_MARGIN_INDEX], pageHeight * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.BOTTOM_MARGIN_INDEX]);
+                    ApplyPageLayout(document, iTextSharp.text.PageSize.A4,
+                                    pageWidth * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.LEFT_MARGIN_INDEX], pageWidth * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.RIGHT_MARGIN_INDEX],
+                                    pageHeight * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.TOP_MARGIN_INDEX], pageHeight * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.BOTTOM_MARGIN_INDEX]);
 
                     Width = 550;
                     Height = 350;
                 }
 
-                document.Add(new Paragraph("\n"));
+                Paragraph spacerAbove = new Paragraph("\n");
+                document.Add(spacerAbove);
 
                 Paragraph titlePharagraph = new Paragraph(ReportName, ReportConstants.TITLE_PAGE_TOPIC_FONT);
                 titlePharagraph.SetAlignment("CENTER");
                 document.Add(titlePharagraph);
 
-                document.Add(new Paragraph("\n"));
+                Paragraph spacerBelow = new Paragraph("\n");
+                document.Add(spacerBelow);
+
+                // The graph follows the title on the same page, so the space the title block takes
+                // is kept out of the height the graph may use.
+                reservedTitleHeight = spacerAbove.Leading + titlePharagraph.Leading + spacerBelow.Leading;
             }
         }
 
@@ -60,7 +87,8 @@
 
                 // Three sizes: 700 by 400 by default, 550 by 400 in a combined report, and 700 by
                 // 375 when the header type is IMAGE. The else-if means a combined report keeps 550
-                // by 400 whatever the header type.
+                // by 400 whatever the header type. These are render sizes; the placed image may still
+                // be shrunk further down to fit the printable area of the page.
                 int ImageHeight = 400;
                 int ImageWidth = 700;
 
@@ -112,6 +140,17 @@
                 grafik.GetImage().Save(pngStream, System.Drawing.Imaging.ImageFormat.Png);
                 Image graphImage = iTextSharp.text.Image.GetInstance(pngStream.ToArray());
 
+                // The render size above fixes the PNG resolution; the placed image is only shrunk,
+                // keeping its aspect ratio, when it would not fit where it is going to be added.
+                if (ReportInputs.IsCombineReport == true)
+                {
+                    FitToPrintableArea(graphImage, 0, reservedTitleHeight);
+                }
+                else
+                {
+                    FitToPrintableArea(graphImage, SECTION_INDENTATION, 0);
+                }
+
                 /****** Generation of Graph Ends *********/
 
 
@@ -136,7 +175,7 @@
                 else
                 {
                     section.Add(graphImage);
-                    section.Indentation = 50;
+                    section.Indentation = SECTION_INDENTATION;
 
                     document.Add(chapter);
                 }
@@ -149,6 +188,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets the page size and the already scaled margins, and records the printable area that
+        /// remains inside those margins.
+        /// </summary>
+        private void ApplyPageLayout(Document document, iTextSharp.text.Rectangle pageSize, float leftMargin, float rightMargin, float topMargin, float bottomMargin)
+        {
+            document.SetPageSize(pageSize);
+            document.SetMargins(leftMargin, rightMargin, topMargin, bottomMargin);
+
+            printableWidth = pageSize.Width - leftMargin - rightMargin;
+            printableHeight = pageSize.Height - topMargin - bottomMargin;
+        }
+
+        /// <summary>
+        /// Shrinks the graph image, keeping its aspect ratio, so that it fits inside the printable
+        /// area left after the given indentation and reserved height. An image that already fits
+        /// keeps its size; it is never enlarged.
+        /// </summary>
+        private void FitToPrintableArea(Image graphImage, float indentation, float reservedHeight)
+        {
+            float availableWidth = printableWidth - indentation;
+            float availableHeight = printableHeight - reservedHeight;
+
+            // Margins that leave no room at all are not a reason to collapse the graph; keep its
+            // natural size instead.
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                return;
+            }
+
+            if (graphImage.ScaledWidth > availableWidth || graphImage.ScaledHeight > availableHeight)
+            {
+                graphImage.ScaleToFit(availableWidth, availableHeight);
+            }
+        }
+
         internal override string Generate()
         {
             throw new NotImplementedException();
